When an aura check turns out to have nobody to affect, the shared post-processing still handles the command as it was before that verdict, and only the caller learns that it did not activate. Both should work from the same outcome. Other commands should behave as they do now.

_PostExecute hands the incoming result to base._PostExecute first and only afterwards asks whether an aura check found anyone to affect. If HasAnyTarget() is false, it throws away what the base returned and gives back new LogicCommandResultInfo(false). The return value is right, but whatever the base does with a result has already been done with the earlier one. The cause is purely the order: the verdict on activation comes after the step that should consume it.

I want the verdict settled first and the base called last with it. Calling the base a second time with the corrected result would repeat its work, and skipping it for non-activations would drop processing that happens today. So each path calls the base exactly once: the two early exits pass the incoming result straight through, and the no-target case swaps in the non-activation before reaching the final call. The aura conditions themselves are sound and keep their order.

Take an AuraCheck sub-skill with triggeredNum 1, no targets and an incoming result that says activated. At present the base receives the activated result and the caller receives a non-activation. Afterwards the base receives the non-activation, and the caller gets what the base makes of it. With triggeredNum 0 and a valid aura animation ID, the base receives the incoming result both before and after, and its return value goes to the caller unchanged. The same holds for any timing type other than AuraCheck.

Two things still have to be checked in the base. It must not turn a non-activation back into an activation, since its return value is now final; it probably passes the flag through. It also should not affect what HasAnyTarget() reports, because that question is now asked before it runs. A test should pin down that the base sees a non-activation for a targetless aura check, and that it runs once on every path. The header comment should state the new order too.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that run one sub-skill. The constructor takes the sub-skill and its extra
  * parameters from the build info and may open a battle log; _PreExecute resolves the sub-skill's
- * own targets; _PostExecute can turn an aura check into a non-activation. Derived commands read
+ * own targets; _PostExecute can turn an aura check into a non-activation, which is settled before
+ * the base post-processing runs. Derived commands read
  * _subSkillTargetInfo and _battleLogData while executing, and they, not this class, add targets to
  * the log.
  */
@@ -44,29 +45,28 @@
         }
         override protected LogicCommandResultInfo _PostExecute(LogicCommandResultInfo resultInfo)
         {
-            // The base post-processing runs first, so an aura-check non-activation replaces its
-            // result.
-            resultInfo = base._PostExecute(resultInfo);
+            // The base post-processing runs last on every path, so that it works on the settled
+            // result, including an aura-check non-activation.
 
             // アウラチェック以外の場合はそのまま
             if (_subSkill.timingType != TimingType.AuraCheck)
             {
-                return resultInfo;
+                return base._PostExecute(resultInfo);
             }
 
             // 「アウラ演出IDが有効」かつ、「誘発による起動ではない」場合はそのまま
             if (_subSkill.HasValidAuraAnimationID() && _commandSource.triggeredNum == 0)
             {
-                return resultInfo;
+                return base._PostExecute(resultInfo);
             }
 
             if (!_subSkillTargetInfo.HasAnyTarget())
             {
-                // アウラの場合、効果の対象者がいなければ効果が発動できない前提で不発動を返す
-                return new LogicCommandResultInfo(false);
+                // アウラの場合、効果の対象者がいなければ効果が発動できない前提で不発動にする
+                resultInfo = new LogicCommandResultInfo(false);
             }
 
-            return resultInfo;
+            return base._PostExecute(resultInfo);
         }
 
         override protected void _AddBattleLogTarget()
